Stylesheets shipped with the program only get their local references pointed at the deployment directory when the value is a bare url() made of letters, digits, underscores, dots and slashes. Quoted values, names with hyphens or a query, padded values and quoted @import rules are silently left relative, so those images and stylesheets probably fail to load. An install folder containing spaces or parentheses also yields broken bare references. All these forms should resolve to the deployment directory and work from any install folder. References with their own scheme, and fragment-only ones, must stay untouched, as must values containing backslashes.

`PatchCssString` exists to turn relative references in a stylesheet into `file:///` addresses under the application's base directory. What it recognises is decided entirely by `CssUrlRE`, whose character class is `[\w./]` directly between the parentheses. Anything else inside them makes the match fail, and a failed match is silent: the text comes back as it went in. Ordinary CSS such as `url("img/a.png")`, `url( img/a.png )` or `url(img/top-bar.png)` therefore stays relative. A quoted `@import "common.css"` has no url() at all, so it can never match.

There is a second weakness on the output side. The base directory is pasted raw into the replacement, with only the backslashes turned round. In a bare url() value, spaces, quotes and parentheses are not legal, so a very ordinary install folder breaks even the references that are recognised today. The folder also travels inside a regex replacement pattern, where a dollar sign has meaning: a folder named `tools$$` comes out as `tools$`.

Take a base directory of `C:\Program Files (x86)\App\` and the input `url(img/a.png)`. The present lines give `url(file:///C:/Program Files (x86)/App/img/a.png)`, which a CSS parser rejects at the space. The new lines give `url(file:///C:/Program%20Files%20%28x86%29/App/img/a.png)`. With the input `url("img/top-bar.png")` the present lines return it unchanged, while the new ones give `url("file:///C:/Program%20Files%20%28x86%29/App/img/top-bar.png")`. With a plain `C:\App\`, the first input gives `url(file:///C:/App/img/a.png)` both before and after.

Simply widening the character class is tempting but unsafe on its own. The narrow class has a useful side effect: a colon never matches, so `http:` and `data:` values are left alone by accident. Once quoted and richer bare values match, that protection has to be stated openly. I check the captured path for a leading scheme or a leading `#` and return the match untouched in those cases. No value that is patched today can contain a colon or a hash, so this check takes nothing away from existing results. It also means text that has already been patched is not patched again.

For the replacement I use a match evaluator that inserts the directory address just before the captured path. Everything else in the match, including the quotes, the padding and the `@import` keyword, survives as written, and the same evaluator serves both patterns. It also takes the folder out of replacement-pattern syntax, which settles the dollar sign problem. Wrapping bare values in quotes would be another way to survive spaces, but it would alter the output for every install folder, whereas escaping alters it only where the folder holds a troublesome character.

I escape only the folder, not the reference. The folder is a plain file system path, so a percent sign in it is literal and has to become `%25`, just as a space becomes `%20`. The reference is already written as a URL by the stylesheet's author, and escaping it again would damage an existing `%20` or turn the query in `font.eot?v=2` into part of the file name. `Uri.HexEscape` does the encoding, and the characters I pass to it are all ASCII, well inside the range it accepts.

I build the folder address by hand rather than calling `Path.Combine` with each captured path. `Path.Combine` discards its first argument when the second is rooted, so `url(/img/a.png)` would lose the base directory, while today it is appended after it. Adding a trailing slash only when the folder lacks one keeps that result, double slash included. References beginning with two slashes are likewise treated as they are now, because I have no sign that anyone depends on them meaning a host.

Some edges stay deliberately conservative. A value containing a backslash is still skipped, since in CSS that starts an escape and I do not want to interpret those. A quoted value containing either kind of quote is skipped too, which keeps a match from running past the end of its string into the next rule. References also remain relative to the deployment directory rather than to the stylesheet's own folder, even through `PatchCssFile`; changing that would move every reference that resolves today, so I only document it.

Tests should pin the bare form in a plain folder to today's exact output, then cover both quote styles, padding, a hyphen, a query and both `@import` spellings. They should also confirm that `http:`, `data:` and `#clip` values come back unchanged, and that patching twice equals patching once. The folder escaping depends on the current application domain, so checking it probably needs a domain created with an awkward base directory.

@@ -11,18 +11,53 @@
 	public class XmlUiHelpers
 	{
 		/// <summary>
-		/// Matches only unquoted url() values made of word characters, dots and slashes.
+		/// Matches url() values, bare or quoted, with optional white space around them.
+		/// Values containing a backslash (a CSS escape) are not matched.
 		/// </summary>
-		private static Regex CssUrlRE = new Regex(@"url\(([\w./]+?)\)");
+		private static Regex CssUrlRE = new Regex(
+			@"url\(\s*(?:(?<quote>[""'])(?<path>[^""'\\\r\n]+)\k<quote>|(?<path>[^\s""'()\\]+))\s*\)");
 
+		/// <summary>
+		/// Matches @import rules that name the stylesheet as a quoted string, without url().
+		/// </summary>
+		private static Regex CssImportRE = new Regex(
+			@"@import\s*(?<quote>[""'])(?<path>[^""'\\\r\n]+)\k<quote>");
+
+		/// <summary>
+		/// Matches references that must stay as they are: those with a scheme (http:, data:, file:) and bare fragments.
+		/// </summary>
+		private static Regex CssFixedReferenceRE = new Regex(@"^(?:[A-Za-z][A-Za-z0-9+.\-]*:|#)");
+
+		/// <summary>
+		/// Characters of a folder name that would break a url() value or change the meaning of the URL.
+		/// </summary>
+		private const string UnsafeUrlChars = " \"#%'()?";
+
+		/// <summary>
+		/// Points the relative url() and @import references of a stylesheet at the deployment directory.
+		/// </summary>
 		public static string PatchCssString(string css)
 		{
-			string cssUrlReplacement = "url(file:///" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "$1") + ")";
-			// Backslashes become forward slashes so the file URL uses URL separators.
-			cssUrlReplacement = Regex.Replace(cssUrlReplacement, "\\\\", "/");
-			return CssUrlRE.Replace(css, cssUrlReplacement);
+			string deployUrl = DeployDirUrl();
+			MatchEvaluator patch = delegate(Match match) { return PatchCssReference(match, deployUrl); };
+			css = CssUrlRE.Replace(css, patch);
+			return CssImportRE.Replace(css, patch);
 		}
 
+		private static string PatchCssReference(Match match, string deployUrl)
+		{
+			Group path = match.Groups["path"];
+			if (CssFixedReferenceRE.IsMatch(path.Value))
+				return match.Value;
+
+			// Only the directory is inserted; quotes, white space and the path stay as written.
+			return match.Value.Insert(path.Index - match.Index, deployUrl);
+		}
+
+		/// <summary>
+		/// Reads a stylesheet and patches its references. They are taken as relative to the
+		/// deployment directory, not to the folder of the stylesheet.
+		/// </summary>
 		public static string PatchCssFile(string filename)
 		{
 			string content = File.ReadAllText(filename, Encoding.UTF8);
@@ -33,6 +68,27 @@
 		public static string InDeployDir(string relativePath)
 		{
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+		}
+
+		/// <summary>
+		/// The deployment directory as a file URL with a trailing slash, safe in quoted and bare url() values.
+		/// </summary>
+		private static string DeployDirUrl()
+		{
+			// Backslashes become forward slashes so the file URL uses URL separators.
+			string folder = AppDomain.CurrentDomain.BaseDirectory.Replace('\\', '/');
+			if (!folder.EndsWith("/"))
+				folder += "/";
+
+			StringBuilder url = new StringBuilder("file:///");
+			foreach (char c in folder)
+			{
+				if (UnsafeUrlChars.IndexOf(c) >= 0)
+					url.Append(Uri.HexEscape(c));
+				else
+					url.Append(c);
+			}
+			return url.ToString();
 		}
 
 		private static void WriteXhtmlDoctype(XmlWriter output)
